Reading the TCPv4 performance records gives only the values of a single moment. These are formatted performance figures, so one reading says little about a trend or a short burst, and anyone who wants a series has to write the repeat-and-wait loop themselves. Let callers ask for a given number of readings with a given pause between them, for the local machine, a named machine, or a named machine with credentials. Each reading should stay separate and in time order. A count below one or an unusable pause should be refused before anything is queried. Existing single reads must behave as they do today.

The three-argument GetData makes one pass: it collects the wrapped records in result and returns result.ToArray(). That is the right shape for a single look at the counters, but nothing in the returned array tells a caller how the figures move. The header comment describes the class purely as a wrapper that asks the platform layer once and converts what comes back, so a series over time has no place in it yet.

For performance figures that is a real gap. A caller watching TCP activity on a machine has to call GetData in a loop, sleep between calls, decide whether to sleep after the last one, and keep the readings apart. None of that is hard, but each caller can get it slightly wrong, and the natural place for it is beside the method that does the reading. I add GetSamples for this, with a form for the local machine, one for a named machine, and one that also takes a user name and password, mirroring the way GetData fills omitted arguments with null.

I considered further GetData overloads taking a count and an interval. I decide against it because GetData returns a flat array, where every element is a record, while a series needs one more level. Flattening several readings into one array would lose the boundary between them, since a reading may hold any number of records, including none. So GetSamples returns an array of arrays: the outer index is the reading, the inner array is exactly what GetData returned at that moment. A separate name makes that difference obvious at the call site and cannot disturb overload resolution for anyone calling GetData today.

Take a machine that yields one record per query. Today GetData(Machine, Username, Password) returns an array of length one and the caller learns one set of values. With a Count of 3 and an Interval of five seconds, GetSamples returns an outer array of length three, each element holding one record, oldest first. The thread sleeps twice, so the call takes about ten seconds plus the time of three queries. With a Count of 1 it never sleeps and wraps a single GetData result.

The pause runs from the end of one query to the start of the next. Measuring from start to start would give a steadier rhythm, but it needs a rule for queries that take longer than the interval, and that is more than this feature calls for. The doc comment states which meaning applies, so nobody assumes a fixed rate.

The arguments need checking up front. A count of zero or less has no sensible series, so it raises ArgumentOutOfRangeException for Count. The interval deserves more care: Thread.Sleep treats a TimeSpan of minus one millisecond as an infinite wait, so an accidental negative value could hang the caller forever instead of failing. It also rejects anything above Int32.MaxValue milliseconds, but only once it is reached, after the first query has already run. Checking both bounds first means a bad call touches no machine. A zero interval is allowed and simply queries back to back.

If a later query throws, the exception passes straight through and the readings gathered so far are lost. I prefer that to returning a short array that looks complete. The call also blocks its thread for the whole series, which suits a synchronous class like this one. I write System.Threading.Thread in full because this namespace is made of classes named after Win32 ones and probably has, or could gain, a Thread of its own.

The body of GetData stays as it is; only its summary gains a sentence saying that a call covers one moment. A test should pin the outer length against Count, the order of readings, no pause when Count is 1, and ArgumentOutOfRangeException for a Count of 0, for an interval of minus one millisecond, and for one beyond the upper bound. The shorter forms should be checked to reach the same result as the full one with nulls passed explicitly.

@@ -2,7 +2,9 @@
  * Wraps Win32 TCPv4 formatted performance records in the abstract type. GetData asks the Win32
  * platform layer for the records and turns each returned object into one instance of this class,
  * typed as the abstract base in the result. The zero- and one-argument overloads fill omitted
- * arguments with null before calling the three-argument form.
+ * arguments with null before calling the three-argument form. GetSamples repeats GetData a given
+ * number of times with a pause in between and keeps each reading apart; its shorter overloads
+ * fill omitted arguments with null in the same way.
  */
 using System;
 
@@ -13,6 +15,7 @@
 namespace SolteVo.Management.Win32 {
 	/// <summary>
 	/// Represents the Win32 Performance Class: PerfFormattedData_Tcpip_TCPv4
+	/// GetData takes a single reading, GetSamples a timed series of readings.
 	/// </summary>
 	[System.Serializable()]
 	[XmlType(TypeName="Win32.PerfFormattedData_Tcpip_TCPv4")]
@@ -45,7 +48,7 @@
 
 		/// <summary>
 		/// Machine, user name and password are forwarded untouched; this method adds no defaults of
-		/// its own.
+		/// its own. Each call is one query and covers one moment; see GetSamples for a series.
 		/// </summary>
 		public static new SolteVo.Management.Abstract.PerfFormattedData_Tcpip_TCPv4[] GetData(String Machine, String Username, String Password) {
 
@@ -67,6 +70,43 @@
 
 		}
 
+		public static SolteVo.Management.Abstract.PerfFormattedData_Tcpip_TCPv4[][] GetSamples(Int32 Count, TimeSpan Interval) {
+			return GetSamples(null, Count, Interval);
+		}
+
+		public static SolteVo.Management.Abstract.PerfFormattedData_Tcpip_TCPv4[][] GetSamples(String Machine, Int32 Count, TimeSpan Interval) {
+			return GetSamples(Machine, null, null, Count, Interval);
+		}
+
+		/// <summary>
+		/// Calls GetData Count times and returns one array per reading, oldest first. Interval is the
+		/// pause between the end of one query and the start of the next; the calling thread is blocked
+		/// meanwhile. There is no pause after the last reading.
+		/// </summary>
+		public static SolteVo.Management.Abstract.PerfFormattedData_Tcpip_TCPv4[][] GetSamples(String Machine, String Username, String Password, Int32 Count, TimeSpan Interval) {
+
+			if(Count < 1) {
+				throw new ArgumentOutOfRangeException("Count");
+			}
+
+			// Sleep takes -1 ms as an endless wait, so negative intervals are refused here.
+			if(Interval < TimeSpan.Zero || Interval.TotalMilliseconds > Int32.MaxValue) {
+				throw new ArgumentOutOfRangeException("Interval");
+			}
+
+			SolteVo.Management.Abstract.PerfFormattedData_Tcpip_TCPv4[][] samples = new SolteVo.Management.Abstract.PerfFormattedData_Tcpip_TCPv4[Count][];
+
+			for(Int32 i = 0; i < Count; i++) {
+				if(i > 0) {
+					System.Threading.Thread.Sleep(Interval);
+				}
+				samples[i] = GetData(Machine, Username, Password);
+			}
+
+			return samples;
+
+		}
+
 	}
 
 }
